Putting a gun in the hero's hand is currently written as a plain assignment to CurrentGunID, although that assignment puts one gun away, takes another and tells the listeners. ChooseGun, ChooseGunID, ApplayOfferedWeapon and InitWeapon all read as if they only store an id, and ChooseGun has to compare guns a second time and repeat the take-and-notify steps to cover re-choosing the gun already held. Make the switch read as the action it is, with those steps stated once. Public members, including assignment to CurrentGunID, and the order of taking and notifying must stay the same.

The awkward part is that the most consequential operation here hides behind an equals sign. Setting CurrentGunID looks up the gun held so far, stores the new id, looks up the new gun and, if the two differ, calls UnTake on the old one, Take on the new one and raises OnWeaponChanged. Someone reading ChooseGunID or InitWeapon sees a single assignment and has no hint that listeners run before the next line. A property that stores a value should not be the only name this action has.

ChooseGun shows what that costs. It must also handle the gun already in hand being chosen again, where the setter deliberately does nothing. Since a setter cannot report whether it changed anything, ChooseGun saves the previous gun itself, assigns the property, and compares the saved gun with CurrentWeapon afterwards. The setter has just made the same comparison. Then ChooseGun calls Take and raises the event with its own null check, a second copy of the end of the setter.

What I want is an operation with a verb for a name that also gives an answer. A private SwitchGun holds the body of the present setter and returns true when another gun came into hand, false when the same one stays. A smaller TakeInHand holds the two steps both paths share: take the gun if there is one, then tell the listeners. ChooseGun can then say directly that if nothing was switched, the held gun is taken anew.

I considered one method with a flag saying whether to retake the same gun. It would save a method, but each call would carry a bare true or false that the reader has to look up, and the condition inside would mix two questions: did the gun change, and does the caller want it retaken. Returning the answer leaves that second decision in ChooseGun, the only method here that cares about it.

Making the setter private or removing it would push the idea further, but it is public and code elsewhere may assign it, so that still has to be assumed. I keep it and let it call SwitchGun with the value. Anyone assigning CurrentGunID gets the same switch as before, while the methods in this class use the named action. The setter ignores the returned bool, which is fine because it has no way to pass it on.

Order matters more than anything else in the move. Today the old gun is put away first, then the new one is taken, and only then is the event raised with the new gun. Several classes, Actor and GUIAmmoCounter among them, subscribe to OnWeaponChanged, and they probably expect a gun that is already taken. SwitchGun calls UnTake on the previous gun and then TakeInHand, which calls Take before raising the event, so the sequence is unchanged.

As a first example, suppose gun A is in hand and ChooseGun is called with the id of gun B. Under the present lines the profile gets B, the setter calls UnTake on A and Take on B and raises the event with B, and the later comparison of A with B fails. Under the new lines the profile gets B, SwitchGun does those same three things and returns true, and the condition in ChooseGun stops there. Both give one UnTake, one Take and one event.

As a second example, A is in hand and A is chosen again. Today the setter finds the same gun on both sides and does nothing, after which ChooseGun sees that the saved gun equals CurrentWeapon, calls Take on A and raises the event with A. With the change SwitchGun returns false, CurrentWeapon is A and not null, and TakeInHand takes A and raises the event. Both give no UnTake, one Take and one event. ChooseGunID with the same id stays silent in both versions, because it ignores the answer.

The null cases need the same care. If the old id matches a gun and the new one does not, the present setter still raises the event, with null, after putting the old gun away. TakeInHand therefore guards only the Take call and not the notification. If neither id matches a gun, ChooseGun does nothing today beyond telling the profile and storing the new id. The two nulls compare equal, so SwitchGun returns false, and the check on CurrentWeapon in ChooseGun keeps TakeInHand from raising an event with null.

One corner differs in principle. ChooseGun now decides by what SwitchGun found before the listeners ran, whereas today it compares again after they have run. Only a listener that puts the former gun back while handling the event could tell the two apart: today that gun would be taken and announced once more, and with the change it would not. I doubt any subscriber does this, though it still has to be checked. Deciding from the switch itself matches what the method means.

ApplayOfferedWeapon and InitWeapon need only the new call. The loan branch switches to the lent gun, the other branch goes back to LastSelectedGun under the same condition as now, and InitWeapon does the same without a condition. In each case the argument is evaluated before the switch starts, just as the assigned value is today. The gun's IsOfferMode is still set before either branch runs, so a gun being taken sees the same loan state.

A test should record UnTake, Take and event calls in order and pin four cases: choosing a different gun, choosing the held gun again, showing the held gun through ChooseGunID, which must record nothing, and assigning CurrentGunID directly, which must match ChooseGunID. A fifth case, switching to an id without a gun, should expect one UnTake and one event carrying null. Since the aim is only clearer code, those expectations should hold equally against the present lines, which makes them a sound check to write first.

@@ -61,24 +61,7 @@
 		}
 		set
 		{
-			ShootingGun previous = CurrentWeapon;
-			currentGunID = value;
-			ShootingGun current = CurrentWeapon;
-			if (previous != current)
-			{
-				if (previous != null)
-				{
-					previous.UnTake();
-				}
-				if (current != null)
-				{
-					current.Take();
-				}
-				if (OnWeaponChanged != null)
-				{
-					OnWeaponChanged(current);
-				}
-			}
+			SwitchGun(value);
 		}
 	}
 
@@ -117,15 +100,10 @@
 	public void ChooseGun(GunID id)
 	{
 		SingletonMonoBehaviour<Profile>.Instance.SetCurrentGunID(id);
-		ShootingGun previous = CurrentWeapon;
-		CurrentGunID = id;
-		if (previous != null && previous == CurrentWeapon)
-		{
-			previous.Take();
-			if (OnWeaponChanged != null)
-			{
-				OnWeaponChanged(previous);
-			}
+		bool switched = SwitchGun(id);
+		if (!switched && CurrentWeapon != null)
+		{
+			TakeInHand(CurrentWeapon);
 		}
 	}
 
@@ -134,7 +112,7 @@
 	/// </summary>
 	public void ChooseGunID(GunID id)
 	{
-		CurrentGunID = id;
+		SwitchGun(id);
 	}
 
 	/// <summary>
@@ -146,11 +124,11 @@
 		gun.IsOfferMode = isOffer;
 		if (isOffer)
 		{
-			CurrentGunID = id;
+			SwitchGun(id);
 		}
 		else if (CurrentGunID == id && !gun.IsBought)
 		{
-			CurrentGunID = LastSelectedGun;
+			SwitchGun(LastSelectedGun);
 		}
 	}
 
@@ -170,7 +148,7 @@
 	/// </summary>
 	public void InitWeapon()
 	{
-		CurrentGunID = LastSelectedGun;
+		SwitchGun(LastSelectedGun);
 	}
 
 	/// <summary>
@@ -184,4 +162,40 @@
 			rig.SetTriggerAnimatorParam(BuddyRig.ShootHash);
 		}
 	}
+
+	/// <summary>
+	/// Puts the gun in hand away and takes the one with the id instead. False, with nothing done, when that is the
+	/// gun in hand already.
+	/// </summary>
+	private bool SwitchGun(GunID id)
+	{
+		ShootingGun previous = CurrentWeapon;
+		currentGunID = id;
+		ShootingGun current = CurrentWeapon;
+		if (previous == current)
+		{
+			return false;
+		}
+		if (previous != null)
+		{
+			previous.UnTake();
+		}
+		TakeInHand(current);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the gun, if there is one, and tells the listeners.
+	/// </summary>
+	private void TakeInHand(ShootingGun gun)
+	{
+		if (gun != null)
+		{
+			gun.Take();
+		}
+		if (OnWeaponChanged != null)
+		{
+			OnWeaponChanged(gun);
+		}
+	}
 }
